The v6 SOAP service can only hand over a document's file whole, in one byte array. Clients fetching large attachments need one equally large response, cannot resume a failed download, and cannot learn the size beforehand. Add two operations to the service class: Document_OpenFilePart, which takes a zero-based starting byte and a number of bytes, and Document_RetrieveFileLength. Both apply the same access checks as Document_OpenFile and return null for a missing document. A part running past the end comes back shorter, or empty; a negative start or a count below one raises a fault. Document_OpenFile must behave as it does now. Listing the operations in the service contract is separate work.

Document_OpenFile checks the caller, confirms through RetrieveForProjectById2 that the attachment belongs to the project, opens the file with OpenById and reads everything with a single ReadBytes call whose count is the file's length cast to int. The result goes back as one byte array. There is no parameter through which a client can ask for less than the whole file.

That is fine for a short text file and awkward for anything big. The server holds the entire content in memory for each call, the response is as large as the file, and a client whose connection drops near the end has to start over from the first byte. The client also has no way, from this operation, to find out how much is coming before it commits to the download.

There is a harder limit in the cast. FileStream.Length is a long, while ReadBytes takes an int. For a file of 3,000,000,000 bytes, in the default unchecked context, the cast gives -1,294,967,296, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException, which the general catch passes to ConvertExceptions. So a file of that size can never be fetched, however patient the client is. I don't want to change what the whole-file call does in that case, but a partial read should not inherit the limit.

The obvious shortcut is to add optional parameters to Document_OpenFile. I reject that because the class most likely implements a contract interface, and a method with extra parameters, even optional ones, does not satisfy the shorter interface signature. Existing clients also depend on the present shape. A separate operation leaves them alone, and Document_OpenFilePart sits naturally beside the name they already know.

The second operation, Document_RetrieveFileLength, belongs to the same need. With it a client can show progress, preallocate, or work out how many calls it is going to make. It takes the length from the opened stream, not from any stored figure on the attachment, because the parts are cut from that same stream and the two numbers should agree.

Writing the access checks out two more times would be the quickest route, and a poor one: three copies of the authentication check, the project check, the document view check and the project membership lookup could drift apart. I prefer to turn the existing body into a private generic method, ReadDocumentFile, that receives the name to log under and a function saying what to read from the open stream. Every operation that touches file contents then passes through exactly the same sequence.

The generic result type earns its place because the two kinds of answer differ: a byte array for contents and a nullable long for the length. The missing-document branch returns null today; with a type parameter it has to return default(T), which is null for both byte[] and long?. Document_OpenFile therefore still returns null there, with the same warning logged, and the length operation does not have to disguise a missing document as zero bytes.

Logging needs some care, since each message carries the operation's name. Each public method keeps its name in a local constant, logs the entering event itself and passes the name down for the exit, warning and error events. For Document_OpenFile the sequence of events and their text stay as they are, and the new operations report under their own names.

For the position I choose a zero-based long. An int would bring back the two-gigabyte ceiling that I am trying to avoid, and zero-based matches both Seek and the way a client counts the bytes it has already received. The number of bytes remains an int, because one array is the unit of a reply. The actual count is the smaller of the requested number and the bytes left, computed in long arithmetic and only then narrowed, so the cast is always safe: the result can never exceed the int that was passed in.

Take a ten-byte file and a client that asks for four bytes at a time. Today its only choice is Document_OpenFile, which returns all ten. With the new operation, starting bytes 0, 4 and 8 give arrays of four, four and two bytes, and the short third array tells the client that it is done. For an eight-byte file, starts 0 and 4 each return four bytes, and a start of 8 returns an empty array, so a client that doesn't ask for the length still has a clear stopping point. For the 3,000,000,000-byte file, a start of 2,999,999,998 with a count of four returns the final two bytes.

A start at or beyond the end is therefore a normal outcome, but a negative start or a count below one is a mistake by the caller. Asking for zero bytes would return an empty array, which is indistinguishable from reaching the end, and a loop that advances by the length received would either stop early or never move. Both cases raise a fault through CreateFault with the code ArgumentOutOfRange before any file is opened. The two messages are written out in place because the resource file would need new entries; moving them there later is easy.

Because each part is a separate call, a file that is replaced between two calls could yield pieces of different contents. I accept that: the service would need some version token to detect it, which is a larger feature. Each call also opens the file afresh and repeats the checks, so very small parts are wasteful. That is a choice for the client, and the doc comment describes the intended loop without imposing a part size.

One dependency lies outside this class. The service contract probably has to declare both operations before remote clients can call them, and that still has to be checked. Until then they are ordinary public methods on the class. The version 5 service has its own Document_OpenFile without credentials and project parameters, and it is not affected by any of this.

Tests should pin down the ten-byte and eight-byte sequences above, including that the joined parts equal what Document_OpenFile returns and that the total equals the reported length. They should also cover a start well past the end, null from both new operations for an unknown attachment id, and the faults for a start of -1 and a count of 0. Finally, the existing whole-file behaviour deserves a check for both a present and a missing document, since its body now runs through the shared method.

@@ -287,15 +287,99 @@
         /// <param name="credentials">The remote credentials of the user</param>
         /// <param name="projectId">The id of the project</param>
         /// <param name="attachmentId">The id of the attachment</param>
-        /// <returns>Contents of the file</returns>
+        /// <returns>Contents of the file, or null if the document does not exist in the project</returns>
+        /// <remarks>
+        /// The whole file is returned in one array, use Document_OpenFilePart to retrieve a large file in pieces
+        /// </remarks>
         public byte[] Document_OpenFile(RemoteCredentials credentials, int projectId, int attachmentId)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile");
-
-            //Make sure that we are authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile");
+            const string methodName = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile";
+            Logger.LogEnteringEvent(methodName);
+
+            //Read in the file and return the byte array
+            return ReadDocumentFile(credentials, projectId, attachmentId, methodName,
+                fileContents => new BinaryReader(fileContents).ReadBytes((int)fileContents.Length));
+        }
+
+        /// <summary>
+        /// Retrieves the length of the file of an existing document
+        /// </summary>
+        /// <param name="credentials">The remote credentials of the user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="attachmentId">The id of the attachment</param>
+        /// <returns>The length of the file in bytes, or null if the document does not exist in the project</returns>
+        public long? Document_RetrieveFileLength(RemoteCredentials credentials, int projectId, int attachmentId)
+        {
+            const string methodName = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_RetrieveFileLength";
+            Logger.LogEnteringEvent(methodName);
+
+            return ReadDocumentFile<long?>(credentials, projectId, attachmentId, methodName, fileContents => fileContents.Length);
+        }
+
+        /// <summary>
+        /// Opens part of an existing document, so that a large file can be retrieved in several calls
+        /// </summary>
+        /// <param name="credentials">The remote credentials of the user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="attachmentId">The id of the attachment</param>
+        /// <param name="startingByte">The position of the first byte to return (zero is the start of the file)</param>
+        /// <param name="numberBytes">The maximum number of bytes to return (at least one)</param>
+        /// <returns>The bytes requested, or null if the document does not exist in the project</returns>
+        /// <remarks>
+        /// Start at zero and move the starting byte on by the length of each array returned.
+        /// An array shorter than the number of bytes requested (it can be empty) means that the end of the file was reached
+        /// </remarks>
+        public byte[] Document_OpenFilePart(RemoteCredentials credentials, int projectId, int attachmentId, long startingByte, int numberBytes)
+        {
+            const string methodName = "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFilePart";
+            Logger.LogEnteringEvent(methodName);
+
+            //Make sure that the part does not start before the file
+            if (startingByte < 0)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault("ArgumentOutOfRange", "The starting byte must be zero or greater.");
+            }
+
+            //Make sure that we are asked for some data, otherwise the result would look like the end of the file
+            if (numberBytes < 1)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw CreateFault("ArgumentOutOfRange", "The number of bytes must be one or greater.");
+            }
+
+            return ReadDocumentFile(credentials, projectId, attachmentId, methodName, fileContents =>
+            {
+                //There is nothing to return at or beyond the end of the file
+                long bytesLeft = fileContents.Length - startingByte;
+                if (bytesLeft <= 0)
+                {
+                    return new byte[0];
+                }
+
+                fileContents.Seek(startingByte, SeekOrigin.Begin);
+                return new BinaryReader(fileContents).ReadBytes((int)Math.Min(numberBytes, bytesLeft));
+            });
+        }
+
+        /// <summary>
+        /// Checks that the user can view the document, then opens its file and reads from it
+        /// </summary>
+        /// <typeparam name="T">The type of the result, it needs to allow null</typeparam>
+        /// <param name="credentials">The remote credentials of the user</param>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="attachmentId">The id of the attachment</param>
+        /// <param name="methodName">The full name of the calling operation, used for logging</param>
+        /// <param name="readFile">Gets the result from the open file</param>
+        /// <returns>The result of reading the file, or null if the document does not exist in the project</returns>
+        private T ReadDocumentFile<T>(RemoteCredentials credentials, int projectId, int attachmentId, string methodName, Func<FileStream, T> readFile)
+        {
+            //Make sure that we are authenticated
+            if (!IsAuthenticated(credentials))
+            {
+                Logger.LogExitingEvent(methodName);
                 Logger.Flush();
                 throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
             }
@@ -304,7 +388,7 @@
             //Make sure we are authorized to the specified project
             if (!IsAuthorized(credentials, projectId))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile");
+                Logger.LogExitingEvent(methodName);
                 Logger.Flush();
                 throw CreateFault("NotConnectedToProject", String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
             }
@@ -312,7 +396,7 @@
             //Make sure we are authorized to view documents in this project
             if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.View))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile");
+                Logger.LogExitingEvent(methodName);
                 Logger.Flush();
                 throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedViewArtifact);
             }
@@ -323,27 +407,27 @@
                 AttachmentManager attachmentManager = new AttachmentManager();
                 //Make sure the document belongs to this project (throws ArtifactNotExistsException if not)
                 attachmentManager.RetrieveForProjectById2(projectId, attachmentId);
-                byte[] fileBytes;
+                T result;
                 using (FileStream fileContents = attachmentManager.OpenById(attachmentId))
                 {
-                    //Read in the file and return the byte array
-                    fileBytes = new BinaryReader(fileContents).ReadBytes((int)fileContents.Length);
+                    //Get what the calling operation needs while the file is open
+                    result = readFile(fileContents);
                 }
 
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile");
-                Logger.Flush();
-                return fileBytes;
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                return result;
             }
             catch (ArtifactNotExistsException)
             {
                 //Return a null object
-                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile", Messages.Services_DocumentNotFound, "Application");
-                Logger.Flush();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Document_OpenFile", exception);
+                Logger.LogWarningEvent(methodName, Messages.Services_DocumentNotFound, "Application");
+                Logger.Flush();
+                return default(T);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent(methodName, exception);
                 throw ConvertExceptions(exception);
             }
         }
